The Bluetooth setup registers two peripheral adapters, each only under its own key string. Code that simply asks for an IPeripheralAdapter gets neither, so every consumer has to repeat a key and thereby decide for itself between the Windows adapter and the virtual one.

Let an app make that choice once, when it calls UseCommonMaui, so that plain IPeripheralAdapter requests resolve to the chosen adapter. The choice must be optional: apps that say nothing keep today's registrations, and keyed requests keep working. Naming an adapter that is not registered should fail at startup with a clear error.

UseBluetoothLowEnergy adds two keyed singletons for IPeripheralAdapter, BleWinAdapter under "BleWinAdapter" and VirtualAdapter under "VirtualAdapter", and does nothing else with them. The comment above them admits the consequence: an unkeyed request matches neither. A class that takes an IPeripheralAdapter in its constructor therefore has to carry a key, and carrying a key means hard-coding real hardware or the virtual device in that class. That is a decision for the app's startup code, and UseCommonMaui gives startup code no way to express it.

I add an optional trailing parameter to UseCommonMaui, defaultPeripheralAdapterKey, and hand it to UseBluetoothLowEnergy. When it is set, I register an unkeyed IPeripheralAdapter as well. Putting it last with a null default means existing source calls still compile and bind as they do now, including those that pass managerConfigurator by position. It does change the compiled signature, so assemblies that call the method need rebuilding, which is probably what happens anyway for a shared layer built with its apps.

The unkeyed registration should be a forward and not a second mapping to the concrete type. Calling AddSingleton with BleWinAdapter directly would give the container a separate instance beside the keyed one, and two objects could then both believe they own the Bluetooth connection. A factory that calls GetRequiredKeyedService with the chosen key returns the very object that keyed consumers get. I make the forward a singleton to match the keyed lifetime.

I considered always picking a default, say the Windows adapter, without asking. That would change what unkeyed requests give in apps that never opted in, and it could override an IPeripheralAdapter that the common services or the app registered earlier, since the last registration wins for a single-service request. With null I return right after the two keyed registrations, so such an app ends up with the same service collection as today. An app that does pass a key is asking for that precedence.

The key is a string because the existing keys are strings, but retyping literals in app code invites typos. I expose both values as public constants and use them in the registrations too, with the text unchanged, so code that already requests "BleWinAdapter" or "VirtualAdapter" still matches. An enum would be stricter, but it would shut out an adapter that the app registers under a key of its own, and a plain string handles that at no extra cost.

A wrong key needs care. Left to the factory, it would only surface when something first resolves the adapter, perhaps deep in a page. So I look through builder.Services for an IPeripheralAdapter descriptor whose ServiceKey equals the given key and throw an ArgumentException if there is none. The comparison is exact, so "virtualadapter" is rejected just as a keyed lookup would reject it. The check sees only what is registered by then, so an app with its own keyed adapter must add it before calling UseCommonMaui; I state that in the comment. The lookup uses Any, hence the System.Linq import.

Take an app that calls UseCommonMaui with just its configuration. Today GetKeyedService with "VirtualAdapter" gives the shared virtual adapter, while GetService for IPeripheralAdapter gives null unless something else registers one; both stay so. If the app passes "VirtualAdapter" as the new argument, the plain request returns that same shared virtual adapter. If it passes "Virtual", the call throws during startup and names the bad key. One side effect remains: the container tracks the forwarded object under both registrations, so a disposable adapter can have Dispose called twice at shutdown. Whether either adapter is disposable, and tolerates that, still has to be checked.

Tests should pin down four things. Without the argument, the only IPeripheralAdapter descriptors this method adds are the two keyed ones. With each constant, the unkeyed and the keyed request return the same reference. An unknown key throws ArgumentException before the app is built. A custom keyed adapter registered beforehand is accepted as the default. Checking descriptors alone covers the first and third cases without touching Bluetooth hardware, and a stub adapter under a custom key covers sameness.

@@ -5,8 +5,11 @@
  * registers the MAUI brokers, services and clients. Each step works on the same builder and
  * returns it, so the calls chain fluently. UseCommonMaui does not call ConfigureCommonMauiFonts or
  * ConfigureCommonMauiHandlers, so those must be called separately. All registrations go into
- * builder.Services, so they must run before the app is built.
+ * builder.Services, so they must run before the app is built. The Bluetooth adapters are keyed; an
+ * app can name one of them in the UseCommonMaui call to make it the answer to plain, unkeyed
+ * IPeripheralAdapter requests as well.
  */
+using System.Linq;
 using LocalizationResourceManager.Maui;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.Hosting;
@@ -42,14 +45,41 @@
 
 public static class CommonMauiBuilderExtensions
 {
-    internal static MauiAppBuilder UseBluetoothLowEnergy(this MauiAppBuilder builder)
+    // Keys of the built-in peripheral adapters. Consumers may request an adapter by these exact
+    // strings, so the values must not change.
+    public const string BleWinAdapterKey = "BleWinAdapter";
+    public const string VirtualAdapterKey = "VirtualAdapter";
+
+    internal static MauiAppBuilder UseBluetoothLowEnergy(
+        this MauiAppBuilder builder,
+        string? defaultPeripheralAdapterKey = null)
     {
         // Both adapters are keyed singletons under the same interface, so a consumer must request
-        // one with exactly this key string. A plain, unkeyed request for IPeripheralAdapter
-        // matches neither registration. Each key yields one shared instance for the container's
-        // lifetime.
-        builder.Services.AddKeyedSingleton<IPeripheralAdapter, BleWinAdapter>("BleWinAdapter");
-        builder.Services.AddKeyedSingleton<IPeripheralAdapter, VirtualAdapter>("VirtualAdapter");
+        // one with exactly its key string. A plain, unkeyed request for IPeripheralAdapter
+        // matches neither of these two registrations. Each key yields one shared instance for the
+        // container's lifetime.
+        builder.Services.AddKeyedSingleton<IPeripheralAdapter, BleWinAdapter>(BleWinAdapterKey);
+        builder.Services.AddKeyedSingleton<IPeripheralAdapter, VirtualAdapter>(VirtualAdapterKey);
+
+        if (defaultPeripheralAdapterKey is null)
+            return builder;
+
+        // The key may also belong to an adapter the app has registered itself, provided it did so
+        // before this point. An unknown key fails here instead of at the first resolution.
+        bool isAdapterRegistered = builder.Services.Any(descriptor =>
+            descriptor.ServiceType == typeof(IPeripheralAdapter)
+            && defaultPeripheralAdapterKey.Equals(descriptor.ServiceKey));
+
+        if (!isAdapterRegistered)
+        {
+            throw new ArgumentException(
+                message: $"No peripheral adapter is registered with the key '{defaultPeripheralAdapterKey}'.",
+                paramName: nameof(defaultPeripheralAdapterKey));
+        }
+
+        // Forwards to the keyed registration, so keyed and unkeyed requests share one instance.
+        builder.Services.AddSingleton<IPeripheralAdapter>(provider =>
+            provider.GetRequiredKeyedService<IPeripheralAdapter>(defaultPeripheralAdapterKey));
 
         return builder;
     }
@@ -57,7 +87,8 @@
     public static MauiAppBuilder UseCommonMaui(
         this MauiAppBuilder builder,
         CommonMauiConfiguration configuration,
-        Action<ManagerConfigurator>? managerConfigurator = null)
+        Action<ManagerConfigurator>? managerConfigurator = null,
+        string? defaultPeripheralAdapterKey = null)
     {
         // Database and common services are registered before the MAUI-specific ones below. In
         // Microsoft DI, when one interface is registered more than once, a single-service request
@@ -68,7 +99,7 @@
 
         builder.UseSkiaSharp()
             .UseJobs(configuration)
-            .UseBluetoothLowEnergy()
+            .UseBluetoothLowEnergy(defaultPeripheralAdapterKey)
             .ConfigureLocalization(configuration);
 
         // Brokers, services and clients below are all transient, so every resolution builds a new
